On desktop, a scroll viewer can only be moved by pressing and dragging it; turning the mouse wheel over it does nothing. Let the wheel scroll the viewer under the pointer vertically, turning down to show content further down, so long lists are comfortable with a mouse.

Today the end of Update only stores pointerDown and, while a button or finger is down, the last position. If nothing is held, the frame ends there and no wheel movement is read. A player with a mouse therefore has to grab a list and pull it, which is a touch gesture and awkward on a desktop.

The natural hook is the case where nothing is pressed. I read Input.mouseScrollDelta.y there, so a wheel turn during a press is ignored and cannot disturb a drag already under way. The movement goes through the viewer's own BeginDrag, Drag and EndDrag, so whatever limits it puts on a drag should probably hold for the wheel too. Giving the viewer a separate scrolling entry point would mean a second path to keep in step. For each root from InputRoots, I look up the control under the pointer and hand it to FindScrollViewerAt. The first viewer found takes the turn and the loop stops, so one turn never moves two lists.

Root space runs downward in y, so a negative drag pulls content up, matching a downward turn. Take a delta of -1 with the pointer over a list. At present down is false and nothing happens. With the new branch the viewer receives a drag of (0, -40) when DefinitionScalar is 1, and (0, -80) when it is 2, which keeps the step the same in layout units. A delta of 0 calls nothing.

InputControl is never set for a wheel turn, so HasInputControl gains no new true result from it. The Archipelago menu mode asks that method, so if it also reads the wheel, both would respond; that still has to be checked. It also needs checking that EndDrag in the same frame does not fling the content, and how a viewer behind another root's control should react. Tests should pin the direction, the step at both definitions, that a turn over no viewer does nothing, and that a turn during a press is ignored.

@@ -157,6 +157,10 @@
 		{
 			pointerLast = position;
 		}
+		else if (Input.mouseScrollDelta.y != 0f)
+		{
+			Wheel(position, Input.mouseScrollDelta.y);
+		}
 	}
 
 	private void LateUpdate()
@@ -264,6 +268,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the scroll viewer under the pointer by a turn of the mouse wheel, as a short vertical drag.
+	/// </summary>
+	void Wheel(Vector2 screenPosition, float turn)
+	{
+		// Layout units per step of the wheel.
+		const float step = 40f;
+		foreach (UIRoot root in InputRoots())
+		{
+			Vector2 point = root.ScreenToRoot(screenPosition);
+			int depth;
+			UIScrollViewer scroller = root.FindScrollViewerAt(point, root.FindControlAt(point, out depth));
+			if (scroller != null)
+			{
+				scroller.BeginDrag();
+				scroller.Drag(new Vector2(0f, turn * step * DefinitionScalar));
+				scroller.EndDrag();
+				break;
+			}
+		}
+	}
+
 	void Release()
 	{
 		if (worldPressed)
